When the goal panel previews a race result, it jumps straight to the total progress, so the player cannot see which stars the race has just earned and which were there before. Give panels an optional setting, adjustable per panel, that starts such a preview at the pre-race progress and then lights the newly earned stars one after another at a chosen pace, with the rest of the panel keeping step. Calling for the same preview again must not restart it, and live display must end it. Panels that leave the setting alone must behave exactly as they do today.

Populate has two modes. With beforeProgress at -1 it shows the live state, and with any other value it previews a race by taking the pre-race progress and adding GetScoreAddForRacePosition for the finishing position. Once that addition is done, the only number left is the sum, and everything that follows in the method works from it. The pre-race figure survives merely as a marker that the call is a preview, which the claim button branch uses to show "Waiting".

That is the cause of the gap. The panel receives both halves of the information, what the player had and what the race contributed, and merges them before anything is drawn. On a results screen the contribution is the interesting half, and the player has to remember the earlier state to work it out.

The most direct idea is to stage only the stars and leave everything else on the final total. I decide against that because the other parts of the panel depend on the same progress number. If a completed goal changes the rest of the panel at once while the stars are still catching up, the two contradict each other, and a star that lights late may not even be on screen any more. The whole panel should be filled for whichever progress is currently displayed.

The code already has a convenient seam for this. Everything before the ProgressStars check decides which goals and which progress to show, and everything from there on presents them. I make the second half a private method, ShowProgress, which takes the goals, the progress number and whether this is a preview. Populate then decides the starting number and calls it, and each later step calls it again with a number one higher. The presentation code itself stays as it is, apart from the claim button testing isPreview where it tests beforeProgress against -1, which means the same thing.

The other option is for Update to call Populate repeatedly with a growing beforeProgress. That does not work, because Populate adds the race score every time, and a call with -1 may also start a new goal. Neither belongs in a step that only lights a star. A coroutine would do the timing, but the class already has an Update method that drives its time-dependent display, and a few private fields there are easier to cancel and resume than a running coroutine.

The pace is a public float, StarRevealInterval, next to the stars it concerns, so it can be set per panel. It defaults to 0, and at 0 the staging branch is never entered: Populate passes the full sum on to ShowProgress immediately. Existing panels have no value for it and so take that default. The race HUD classes pass the pre-race progress and the kart's position into Populate, and those calls need no change, since the signature is untouched.

Take a preview with a pre-race progress of 1 and a position worth 2. At present currentProgress becomes 3 and the panel is filled once, for 3. With an interval of 0.5 the panel is first filled for 1, then for 2 after about half a second, and for 3 after about another half. With the interval at 0 it is filled once for 3, just as now. A position worth nothing gives 1 before and 1 after, so there is nothing to stage, and the panel is filled once for 1 whatever the interval says.

Repeated calls need care. The HUD may well call Populate more than once while the results are up, and if each call went back to the pre-race number the last star might never light. So I keep the start and target of the preview in revealFrom and revealTarget. A call that matches both continues from revealedProgress with its timer untouched, including when the reveal has already finished. A call with a different start or target, for instance because the finishing position has changed, is a different preview and begins again from its own pre-race value. The price is that an identical preview does not replay until something else has been shown in between, which seems right for a results panel.

Live mode has to win over a reveal in progress. Any call that is not staged resets the three progress fields to -1, and AdvanceStarReveal returns at once whenever the shown progress is not below the target, so no late step can overwrite the live panel. Because GoalsChanged and the zero-countdown path both go through Populate in live mode, they cancel the reveal without code of their own. I also stage only while a goal is active, since stepping through progress during a cooldown has no meaning.

For the clock I use unscaled time, because a results screen is a likely place for the game clock to be slowed or stopped, and a reveal stuck halfway would leave the panel showing too little progress. After each star the timer is set back to the full interval instead of carrying over the overshoot. A long frame therefore lights one star, not several, and the next still gets its own pause. The step sits at the top of Update, ahead of the countdown check, because that check only does work when no goal is active and a reveal happens precisely when one is.

Two comments follow along. The description at the top of the class explains the race preview, so it should mention the staged stars as well, and the new method needs a summary saying that it fills the panel without touching the goals. The comment inside Update still describes the countdown check correctly, so it stays directly above that condition.

Tests should pin down the default first: with the interval at 0, a preview from 1 worth 2 shows 3 immediately. With a positive interval, the same call should show 1, then 2, then 3, and go no further. Repeating the call midway must not fall back to 1, and a live Populate midway must show the live progress and keep it on later frames. It is also worth checking that the claim button reads "Waiting" throughout the reveal on a panel where claiming is allowed, because every step passes the preview flag.

@@ -4,7 +4,8 @@
  * profile's Changed event and Update keep the panel live: while no goal is active, Update
  * recomputes the countdown and skip cost every frame and repopulates once it reaches zero.
  * Populate can also preview a race result by passing the progress from before the race and the
- * finishing position. SkipClicked pays to end the cooldown through the requirements flow and
+ * finishing position; with StarRevealInterval set, the stars won by that race light up one by one.
+ * SkipClicked pays to end the cooldown through the requirements flow and
  * queues a server command. ShowClaimDialog opens the claim dialog.
  */
 using com.torvinex.orca.config;
@@ -23,6 +24,12 @@
 
       public SessionGoalItemSymbol[] ProgressStars;
 
+      /// <summary>
+      /// Seconds between the stars won by a race lighting up in a race preview. At 0 the preview
+      /// shows the full progress at once.
+      /// </summary>
+      public float StarRevealInterval = 0f;
+
       public OrcaTextSymbol[] BigText;
       public OrcaTextSymbol SmallText;
 
@@ -45,6 +52,15 @@
       /// </summary>
       private PlayerSessionGoals sessionGoals;
 
+      /// <summary>
+      /// State of a staged race preview: the pre-race progress, the full progress and the progress
+      /// shown so far. All three are -1 while nothing is staged.
+      /// </summary>
+      private int revealFrom = -1;
+      private int revealTarget = -1;
+      private int revealedProgress = -1;
+      private float revealTimer;
+
       private void Start()
       {
             if (Session.HasProfile)
@@ -95,6 +111,40 @@
                   currentProgress += goals.GetScoreAddForRacePosition(racePosition);
             }
 
+            bool isPreview = beforeProgress != -1;
+
+            // Only a preview that gains stars on an active goal is staged.
+            if (isPreview && StarRevealInterval > 0f && currentProgress > beforeProgress && goals.IsSessionGoalActive())
+            {
+                  // Repeating the same preview carries on where it stands; a different one starts
+                  // over from its own pre-race progress.
+                  if (revealFrom != beforeProgress || revealTarget != currentProgress)
+                  {
+                        revealFrom = beforeProgress;
+                        revealTarget = currentProgress;
+                        revealedProgress = beforeProgress;
+                        revealTimer = StarRevealInterval;
+                  }
+
+                  currentProgress = revealedProgress;
+            }
+            else
+            {
+                  // Anything else, live mode included, ends a reveal that is still under way.
+                  revealFrom = -1;
+                  revealTarget = -1;
+                  revealedProgress = -1;
+            }
+
+            ShowProgress(goals, currentProgress, isPreview);
+      }
+
+      /// <summary>
+      /// Fills the whole panel for the given progress without changing the goals. Populate calls it
+      /// once, and a staged race preview calls it again for every further star.
+      /// </summary>
+      private void ShowProgress(PlayerSessionGoals goals, int currentProgress, bool isPreview)
+      {
             if (ProgressStars != null)
             {
                   bool isOnCooldown = goals.IsSessionGoalOnCooldown();
@@ -207,7 +257,7 @@
                   {
                         ClaimButton.gameObject.SetActive(false);
                   }
-                  else if(beforeProgress != -1)
+                  else if(isPreview)
                   {
                         ClaimButton.interactable = false;
                         ClaimButton.text = Lang.Tran("claim-goal-wait", "Waiting");
@@ -298,8 +348,28 @@
 
       }
 
+      /// <summary>
+      /// Shows the next star of a staged race preview once the interval has passed.
+      /// </summary>
+      private void AdvanceStarReveal()
+      {
+            if (revealedProgress >= revealTarget)
+                  return;
+
+            // Unscaled time, so the stars keep coming while the game clock is slowed or stopped.
+            revealTimer -= Time.unscaledDeltaTime;
+            if (revealTimer > 0f)
+                  return;
+
+            revealTimer = StarRevealInterval;
+            revealedProgress++;
+            ShowProgress(sessionGoals, revealedProgress, true);
+      }
+
       void Update()
       {
+            AdvanceStarReveal();
+
             // Polls every frame only while Populate has run and no goal is active.
             if (sessionGoals != null && !sessionGoals.IsSessionGoalActive())
             {
